The bar chart grid tests only ever build a grid with a single bar column, so nothing checks what the bar layer does in a grid that mixes ordinary columns with bar columns, or holds more than one bar column. A regression where bars leak into a text column holding a number, or where one bar column sizes its bar from another column's value, would pass unnoticed. The test helpers should be able to build multi-column grids and sample any column. There should be a case that pins down per-column bar drawing in such a grid.

Today the grid helper takes exactly one column and a list of values, and turns each value into a one-cell row. CellPixel always asks GetCellDisplayRectangle for column 0. Every grid test built through Grid therefore sees a grid where the only column is the one under test. For the bar chart layer that means every cell it meets is a bar cell. The two bar tests show that a value of 50 reaches 40% but not 60% of a 100-pixel cell, and that non-numeric, negative and empty values draw nothing. They never show that the layer asks which column a cell belongs to, or that it reads the value of the cell it is painting rather than some other one.

I want to keep every existing call working unchanged, so the one-column Grid stays with its signature. It becomes a thin wrapper over a new overload that takes an array of columns and a params array of rows, each row being an object array with one value per column. The wrapper maps each value to a one-element row with Select and ToArray, which gives exactly what the old loop did: `Rows.Add(new object[] { value })` per value, including a null value becoming a row holding null. The new overload adds the columns with AddRange and each row with `Rows.Add(row)`. Sizing the grid to 300×160, applying the layer after the rows exist and clearing the selection keep their current place and comments. Overload resolution is unambiguous. A single DataGridViewColumn cannot bind to the array parameter, and an object array passed after a column array binds to the expanded params form of the row array.

I considered a separate helper just for the new test. Routing the old helper through the new one is better, because the apply-then-clear-selection order then lives in one place and cannot drift between one-column and multi-column grids.

CellPixel gets a trailing optional column index that defaults to 0. Because it is last, existing calls that pass `down` positionally still mean the same thing, and a call such as `CellPixel(grid, bmp, 0, 0.4, 3)` still samples column 0 at x = Left + (int)(99 × 0.4). The existing comment about the cell rectangle and the middle row stays true, so I only widen the summary to mention the column.

The new test puts a text column 60 wide in front of two bar columns built by RedBars(true). It adds a single row of "50", "50", "100" and sets the grid's default back colour to light green after the helper returns, as the existing "off" case does. Assuming the row header is about 41 pixels wide, the columns fit almost entirely in the 300-pixel bitmap. The samples I take lie at most about 90 pixels into the third column, so they stay inside the bitmap. The text cell is sampled at 90% of its width, away from its drawn text, and must be light green even though its value parses as a positive number. The first bar column must be red at 40% and not red at 60%, matching the single-column test for 50. The second must be red at both 60% and 90%, since 100 is at least as large as the criterion that makes 50 fill half the cell.

For the bar column holding 50, I only assert "not red" at 60% rather than white. The grid's default back colour is now light green, and the test should not depend on whether OutsideBarColor or the cell style fills that part. The claim under test is only where the bar ends.

The file header still says grid tests build a one-column grid. That would become false, so I reword it to say Grid builds one column unless a test needs several, and that CellPixel can sample any column.

The new test pins down two things. A non-bar column is left to the grid's own painting whatever its value. Each bar column draws from its own cell's value, so 50 and 100 in neighbouring columns give visibly different bar lengths. Nothing already checked is loosened, and all the existing grid tests keep their calls and assertions.

@@ -1,7 +1,8 @@
 /*
  * Covers the grid, panel, group box, tree, strip and form layers and the static path helpers. Grid
- * tests build a one-column grid with Grid, apply the layer and clear the selection, then sample a
- * pixel at a fraction of a cell's width with CellPixel. Panel and control tests paint through
+ * tests build a grid with Grid, one column unless a test needs several, apply the layer and clear
+ * the selection, then sample a pixel at a fraction of a cell's width, in any column, with
+ * CellPixel. Panel and control tests paint through
  * Paint.Draw and inspect pixels or the Region. State changes are driven through Paint.Raise, and
  * animated panels are advanced by pumping the message loop in RunUntil. The path tests turn each
  * GraphicsPath into a Region and probe single points.
@@ -25,13 +26,20 @@
         /// <summary>A grid of one column and the given rows, with the layer applied and nothing selected.</summary>
         private static T Grid<T>(BaseLayerImpl layer, DataGridViewColumn column, params object[] values) where T : DataGridView, new()
         {
+            // Each value becomes a row of its own, holding that value in the only column.
+            return Grid<T>(layer, new[] { column }, values.Select(value => new object[] { value }).ToArray());
+        }
+
+        /// <summary>A grid of the given columns and rows, each row holding one value per column, with the layer applied and nothing selected.</summary>
+        private static T Grid<T>(BaseLayerImpl layer, DataGridViewColumn[] columns, params object[][] rows) where T : DataGridView, new()
+        {
             // The grid must be big enough, 300×160, to show its header and several rows, so that
             // GetCellDisplayRectangle returns non-empty rectangles.
             T grid = new T { Size = new Size(300, 160) };
-            grid.Columns.Add(column);
-            foreach (object value in values)
-            {
-                grid.Rows.Add(new object[] { value });
+            grid.Columns.AddRange(columns);
+            foreach (object[] row in rows)
+            {
+                grid.Rows.Add(row);
             }
             // The layer is applied after the rows exist, so any styling it does on apply also sees
             // the populated grid.
@@ -42,13 +50,13 @@
             return grid;
         }
 
-        /// <summary>The pixel at the given fraction of a cell's width, in its middle row (rowIndex -1: the header).</summary>
-        private static Color CellPixel(DataGridView grid, Bitmap bmp, int rowIndex, double across, int down = -1)
+        /// <summary>The pixel at the given fraction of a cell's width, in its middle row (rowIndex -1: the header), in the given column (the first by default).</summary>
+        private static Color CellPixel(DataGridView grid, Bitmap bmp, int rowIndex, double across, int down = -1, int column = 0)
         {
             // Passing false returns the whole cell rectangle and not just its visible part. For
             // example, with a cell of left 40 and width 100, across 0.4 gives x = 40 + (int)(99 ×
             // 0.4) = 79, and a down of -1 picks the middle row, Top + Height/2.
-            Rectangle cell = grid.GetCellDisplayRectangle(0, rowIndex, false);
+            Rectangle cell = grid.GetCellDisplayRectangle(column, rowIndex, false);
             return bmp.GetPixel(cell.Left + (int)((cell.Width - 1) * across), down < 0 ? cell.Top + cell.Height / 2 : cell.Top + down);
         }
 
@@ -91,6 +99,25 @@
             // layer paints nothing over the cell.
             off.DefaultCellStyle.BackColor = Color.LightGreen;
             Assert.True(Paint.Near(Color.LightGreen, CellPixel(off, Paint.Draw(off), 0, 0.1, 3)));
+        }
+
+        [Fact]
+        public void BarChartDrawsEachBarColumnOnItsOwnAndLeavesOtherColumnsAlone()
+        {
+            // A text column sits before two bar columns, and the row holds a value for each. The
+            // text cell keeps the grid's light green even though its value is a positive number,
+            // while each bar column sizes its bar from its own value: 50 stops short of 60% of its
+            // cell and 100 still covers 90% of it.
+            DataGridViewColumn text = new DataGridViewTextBoxColumn { Width = 60 };
+            DataGridView grid = Grid<ShDataGridView>(new BarChartDataGridViewLayer(), new[] { text, RedBars(true), RedBars(true) }, new object[] { "50", "50", "100" });
+            grid.DefaultCellStyle.BackColor = Color.LightGreen;
+            Bitmap bmp = Paint.Draw(grid);
+
+            Assert.True(Paint.Near(Color.LightGreen, CellPixel(grid, bmp, 0, 0.9, 3, 0)));
+            Assert.True(Paint.Near(Color.Red, CellPixel(grid, bmp, 0, 0.4, 3, 1)));
+            Assert.False(Paint.Near(Color.Red, CellPixel(grid, bmp, 0, 0.6, 3, 1)));
+            Assert.True(Paint.Near(Color.Red, CellPixel(grid, bmp, 0, 0.6, 3, 2)));
+            Assert.True(Paint.Near(Color.Red, CellPixel(grid, bmp, 0, 0.9, 3, 2)));
         }
 
         [Fact]
